Superpower cards can only be moved from a pool to a hand one at a time. Anything that grants several has to repeat the draw itself and recheck the pool and hand between cards. Asking repeatedly for one particular card is worse: once the copies run out, the draw silently hands over some other card.

Please make it possible to draw up to a given number of superpowers in one call, optionally only copies of one card, stopping when none is left or the hand refuses more, and returning what was drawn. Callers should also be able to ask whether a pool holds a particular card. Existing single draws must behave as they do now.

DrawSuperpower moves exactly one card and returns it. Whether that move is allowed is answered separately, by CanDrawFromPool for the pool and CanAcceptCardInHand for the hand, and it is up to the caller to ask first. DrawCardFromSuperpowerPoolSystem does just that: it asks both questions, then draws one card with a guid of -1. That is fine for one card, but an effect that grants three has to write the loop itself.

The loop is easy to get wrong, because one check up front is not enough. The first card drawn can change the answer for the second. The pool may be empty afterwards, and the hand may be full. The less obvious case is the super block rule: a hand that already holds a card with SuperBlockCard refuses any further card, even below its maximum. If the first of three cards carries that component, the other two must stay in the pool. Both checks therefore have to run before every draw, and I want that rule to live next to the checks.

The second gap is in GetCardFromPool. When a guid is given it walks the pool and returns the first match, but when nothing matches it falls through to GetNextCard. For a single draw that amounts to a preference: give me this card if you can, otherwise any. HeroBlockingSystem passes a specific superpowerCardGuid through this path and may well depend on getting something back, so I leave the fallback alone. Repeated over several draws, though, the same fallback turns a request for copies of one card into a mixture.

An example makes it concrete. Say a pool holds entity ids 11, 12 and 13 with Card Guids 5, 7 and 5, and the hand has plenty of room. Calling DrawSuperpower three times with guid 5 today yields 11, then 13, and on the third call no match remains, so GetNextCard decides, and the only card left is 12 with Guid 7. The caller asked for Guid 5 and gets no sign that it received something else. With the new method, a count of 3 and guid 5 returns a list of two cards, 11 and 13, and 12 stays in the pool.

So I add DrawSuperpowers, which takes the pool, the hand, a count and an optional guid defaulting to -1. It keeps drawing while fewer than count cards have been drawn, the pool has a suitable card and the hand accepts one. Each step goes through DrawSuperpower, so every card still passes through MoveCardFromPoolToHand and RecordCardWasDrawn, and History gets one record per card, just as with separate draws. I prefer that to a new record type covering a batch, since whatever reads those records probably expects one card in each.

The alternative the code suggests is a count parameter on DrawSuperpower itself. That does not fit: it returns a single Entity, and a draw of several cards has several to return. It would also mix two meanings of the guid in one method, a preference for one card and a restriction for many. Separate methods let each comment state its own rule, and I extend the summary of DrawSuperpower to spell out the fallback, because the difference is exactly what a caller choosing between the two needs to know.

For the strict behaviour the loop has to know, before drawing, whether a matching card is left. I could inspect the drawn card afterwards, but by then it has already moved and been recorded. Hence an overload of CanDrawFromPool that takes a guid. It first defers to the existing one-argument check, so a null or unsuitable pool entity is treated as empty there too, then accepts -1 as any card, and otherwise looks for a match. It is public because it is useful alone: a caller that cares which card it gets can ask before a single draw.

The search is the same one GetCardFromPool performs, so I move it into a private TryFindCardInPool shared by both. If the check and the pick each had their own loop, they could drift apart, and the batch could then believe a match exists while the pick falls back to something else. The shared version walks CardIds in the same order and stops at the first match, so a single draw with a guid selects the same entity as before. A guid of -1 never reaches the search in GetCardFromPool and still goes straight to GetNextCard.

The edges of count follow from the loop condition. Zero or a negative number draws nothing and returns an empty list, and so does an empty pool or a hand that refuses from the start. I return a list and never null, so the caller can read its Count to learn how many cards really moved. Falling short of the requested number is a normal outcome here and not an error, so nothing is thrown for it.

One cost is that the pool is searched twice for each card when a guid is given, once by the check and once by the pick. Passing the found id through would avoid that, but it would mean bypassing DrawSuperpower or changing its signature. Pools of cards are probably small, so I accept the second pass. The loop also reads the pool afresh on every turn through the entity, which is safer than holding on to a component across a removal.

The existing one-argument CanDrawFromPool keeps its signature and its comparison against zero, so calls that pass only a pool bind to it as they do today. Two comments need attention: the one about a null pool entity should speak for both checks, and the one about super block cards should mention that the rule also ends a longer draw.

Tests should pin down the 5, 7, 5 pool above, both for the strict batch and for the unchanged fallback of the single draw. Further cases worth having are a batch with -1 whose first card carries SuperBlockCard, which should return only that card; a count larger than the pool; a count of zero; and the new check answering false for a guid that is absent and true for -1 on a pool with cards.

@@ -3,7 +3,9 @@
  * DrawCardFromSuperpowerPoolRecord in History. DrawSuperpower picks a card, removes it through
  * SuperpowerPoolModifier, adds it through HandModifier, and records the card, hand, pool and owner
  * ids. CanDrawFromPool and CanAcceptCardInHand are the checks for whether a draw can go ahead.
+ * DrawSuperpowers draws several cards in one call and applies both checks before each of them.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Records;
@@ -21,6 +23,8 @@
         /// <summary>
         /// A cardGuid of -1 means any card will do. The drawn card is expected to carry an Owner
         /// component, whose id is read for the history record.
+        /// Any other cardGuid is only a preference: if the pool has no such card, the pool's next
+        /// card is drawn instead.
         /// </summary>
         public virtual Entity DrawSuperpower(Entity poolEntity, Entity handEntity, int cardGuid = -1)
         {
@@ -35,25 +39,58 @@
             return card;
         }
 
+        /// <summary>
+        /// Draws up to count cards, one after another, and returns them in the order they were drawn.
+        /// It stops early when the pool has no suitable card left or the hand refuses another card,
+        /// so the result can hold fewer cards than asked for, or none at all.
+        /// A cardGuid of -1 means any card will do. With any other value only cards with that Card
+        /// Guid are drawn; unlike DrawSuperpower, there is no fallback to another card.
+        /// </summary>
+        public virtual List<Entity> DrawSuperpowers(Entity poolEntity, Entity handEntity, int count, int cardGuid = -1)
+        {
+            List<Entity> drawnCards = new List<Entity>();
+
+            // Every draw changes both the pool and the hand, so both checks are repeated each time.
+            while (drawnCards.Count < count
+                && CanDrawFromPool(poolEntity, cardGuid)
+                && CanAcceptCardInHand(handEntity)) {
+                drawnCards.Add(DrawSuperpower(poolEntity, handEntity, cardGuid));
+            }
+
+            return drawnCards;
+        }
+
         private int GetCardFromPool(OrderedCardPool cardPool, int cardGuid = -1)
         {
             // Returns the first card in pool order whose Card Guid matches. If no card matches, or
             // cardGuid is -1, it falls back to the pool's GetNextCard.
-            if (cardGuid != -1) {
-                foreach (int id in cardPool.CardIds) {
-                    if (Entities.GetEntityById (id).GetComponent <Card> ().Guid == cardGuid) {
-                        return id;
-                    }
-                }
+            int cardId;
+            if (cardGuid != -1 && TryFindCardInPool(cardPool, cardGuid, out cardId)) {
+                return cardId;
             } 
 
             return cardPool.GetNextCard();
         }
 
+        private bool TryFindCardInPool(OrderedCardPool cardPool, int cardGuid, out int cardId)
+        {
+            // Finds the first card in pool order whose Card Guid matches. CanDrawFromPool and
+            // GetCardFromPool share this search, so they always agree on whether a match exists.
+            foreach (int id in cardPool.CardIds) {
+                if (Entities.GetEntityById (id).GetComponent <Card> ().Guid == cardGuid) {
+                    cardId = id;
+                    return true;
+                }
+            }
+
+            cardId = -1;
+            return false;
+        }
+
         public int GetNumCardsInPool(Entity poolEntity)
         {
             // A null entity, or one without an OrderedCardPool, counts as an empty pool, so
-            // CanDrawFromPool returns false instead of throwing.
+            // both CanDrawFromPool checks return false instead of throwing.
             if (poolEntity == null || !poolEntity.HasComponent<OrderedCardPool>()) {
                 return 0;
             }
@@ -66,6 +103,23 @@
             return GetNumCardsInPool(poolEntity) > 0;
 		}
 
+		/// <summary>
+		/// Whether the pool holds a card with this Card Guid. A cardGuid of -1 means any card will do.
+		/// </summary>
+		public virtual bool CanDrawFromPool(Entity poolEntity, int cardGuid)
+		{
+            if (!CanDrawFromPool(poolEntity)) {
+                return false;
+            }
+
+            if (cardGuid == -1) {
+                return true;
+            }
+
+            int cardId;
+            return TryFindCardInPool(poolEntity.GetComponent<OrderedCardPool>(), cardGuid, out cardId);
+		}
+
         public virtual bool CanAcceptCardInHand(Entity handEntity)
 		{
             // A null entity, or one without a Hand component, cannot accept a card.
@@ -75,7 +129,8 @@
             Hand hand = handEntity.GetComponent<Hand>();
 
             // A hand that already holds any card with SuperBlockCard refuses another card, even
-            // when it is below its maximum.
+            // when it is below its maximum. This also ends a DrawSuperpowers call early, once it has
+            // put such a card in the hand.
             if (AlreadyHasSuperBlockCard (hand)) {
                 return false;
             }
